The sign-in popup can finish more than once. While a provider sign-in is still running (the external login or the private-relay question is open), the Skip action and the other provider buttons stay live. A skip then hands the caller a guest result and closes the popup, and the pending sign-in later overwrites the stored user, calls the caller a second time and usually ends in a "sign-in failed" alert even though it worked. The popup should deliver exactly one result. It should ignore skips and further attempts while one is in flight. It should not report a successful sign-in as an error.

Today SignInWith and SkipSignIn are two independent relay commands on the same popup. The generated async command for SignInWith does not run concurrently with itself, because that is the toolkit default. Nothing ties the two commands together, though, and nothing records that the popup has already produced its result. SignInWith awaits _signInService.SignInWith, which probably shows an external login screen. It can also await ConfirmPrivateRelaySignIn, which shows a dialog. During either wait the popup's own controls remain enabled.

Take a concrete run with UserID empty. The user taps a provider button and the login flow starts. Before it returns, the user taps Skip. SkipSignIn sees the empty UserID and writes a 64-character hex guest ID with UserSignedIn = false. It calls the callback with Service "Guest" and closes. Then the pending sign-in returns with UniqueId "abc". SignInWith overwrites UserID with "abc", sets UserSignedIn to true, records the service, and calls the callback a second time. It then calls CloseAsync on a popup that is already closed. If that throws, the catch block shows the generic sign-in error, right after the user was actually signed in. The callers react to the callback by switching on Service and starting their own follow-up work, so they get two conflicting results.

A second, smaller flaw comes from the same ordering. The catch block in SignInWith wraps the callback and CloseAsync as well as the service call. Any failure after the caller has been handed a valid result is therefore reported as a failed sign-in, even though the settings are written and the caller has acted on the data.

The fix I want is a small state machine inside the popup. It has two flags: one for "an attempt is in flight" and one for "a result has been delivered". Both commands get a shared CanExecute method, CanStartSignIn, which is true only when neither flag is set. I drive the toolkit's own mechanism by calling NotifyCanExecuteChanged on SignInWithCommand and SkipSignInCommand whenever a flag changes. A Button bound to SkipSignInCommand then greys out, and a TapGestureRecognizer on the generated provider borders declines to execute while CanExecute is false. I also keep an explicit check at the top of both methods, so a call that arrives through some other path returns without doing anything.

I considered making the whole popup modal during the attempt with an overlay or by disabling the container. That would touch the XAML and the generated buttons, and it would still not stop a direct command invocation. I also considered setting AllowConcurrentExecutions or a shared semaphore. A semaphore only serialises the work: the skip would simply run after the sign-in finished and still complete the popup twice. What is needed is "ignore, don't queue", and a CanExecute predicate plus an early return gives exactly that. Popup is not an ObservableObject, so I cannot lean on generated observable properties with NotifyCanExecuteChangedFor. Plain fields with a helper that notifies both commands are the honest equivalent here.

Completion moves into one helper, CompleteAsync, used by both the provider path and the skip path. It first marks the popup completed and refreshes the command states, then invokes the callback, then closes. I put CloseAsync in a finally around the callback. Once the result has been delivered the popup should go away even if the callback throws synchronously; otherwise it would stay on screen with every command disabled. The exception still propagates after closing. For SkipSignIn that means a throwing callback now closes the popup before the exception leaves, where before it left the popup open. That is one behavioural shift a caller could notice, and only for a callback that throws; on the provider path a throwing callback now also closes the popup instead of leaving it open with the error alert. The async lambdas the callers pass mostly return before their first await completes, so this is probably rare.

The busy flag is set just after the entry check in SignInWith and cleared in a finally. It is therefore cleared on every exit: the failure path with a null or id-less result, the declined-relay path that calls ClearSignIn and returns, the exception path, and the success path. On the first three the popup stays open and the user can try again, which matches the intent of the existing comments. On the success path the completed flag keeps the commands disabled after busy drops, so the final refresh leaves both commands off.

The catch block now checks the completed flag before showing the alert. Exceptions from the service, the relay dialog or ClearSignIn still produce the same generic error alert as today. Exceptions that come after the caller has been handed the result, from the callback or from CloseAsync, no longer claim that signing in failed. The comment on that catch currently says CloseAsync failures end there with the generic alert. I rewrite it, because that stops being true. The comment saying the caller receives the data before the popup closes stays accurate.

Going back to the example under the new lines: the user taps the provider, busy becomes true, and Skip reports CanExecute false. A tap on Skip does nothing, and a tap on a second provider border does nothing. When "abc" comes back, the relay check passes for an ordinary email, UserID becomes "abc", UserSignedIn true, and CompleteAsync marks the popup completed, calls the callback once with the provider's service and closes. If the email were a relay address and the user chose a different login, ClearSignIn runs, busy clears, and both Skip and the provider buttons become usable again.

A second example: the user taps Skip first with a stored UserID of "xyz". Skip passes the check, reuses "xyz" without touching UserSignedIn, and completes with Service "Guest" and UniqueId "xyz". A provider tap that lands in the same frame, before the popup is gone, finds the popup completed and returns immediately. Before this change that tap would have started a full sign-in on a popup that was already closing.

What else has to move: the RelayCommand attributes on both methods gain CanExecute = nameof(CanStartSignIn). The generator accepts a parameterless predicate for the string-parameter command. The generated property names stay SignInWithCommand and SkipSignInCommand, so the binding path used by the generated buttons and whatever the XAML binds are unaffected. GuestService, the constructor signature and the SignInData shapes passed to the callback are unchanged, so the callers compile and receive the same values; they just receive them once.

Dynamic button loading I leave alone. Buttons that arrive after completion are added to a closed popup and cannot execute because the predicate is false. A tap on one would be ignored, so there is no second completion to guard against there.

A test should pin down a few things. With a fake sign-in service whose task is left pending, SkipSignInCommand.CanExecute is false and executing it does not invoke the callback. Completing the pending task with a valid id invokes the callback exactly once. A fake that returns null leaves both commands executable afterwards and the callback uncalled. A declined relay email leaves the commands executable and leaves UserID untouched. A callback that throws after a successful sign-in does not trigger the error alert and still closes the popup.

@@ -37,6 +37,12 @@
     private readonly ISignInService _signInService;
     private readonly Action<SignInData> _callback;
 
+    // True while a provider sign-in is in flight; a second attempt or a skip is ignored meanwhile.
+    private bool _isBusy;
+
+    // Set once the caller's callback has been handed a result; the popup never completes twice.
+    private bool _completed;
+
     internal const string GuestService = "Guest";
 
     public SignInPopup(IAppSettings appSettings, ISignInService signInService, Action<SignInData> callback)
@@ -55,9 +61,18 @@
         _ = LoadDynamicButtonsAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartSignIn))]
     private async Task SignInWith(string service)
     {
+        // A tap that slips through while another attempt is running, or after the popup has
+        // completed, is ignored.
+        if (!CanStartSignIn())
+        {
+            return;
+        }
+
+        SetBusy(true);
+
         try
         {
             SignInData signInData = await _signInService.SignInWith(service);
@@ -98,16 +113,25 @@
                 _appSettings.UserSignInService = service;
 
                 // The caller receives the data before the popup closes.
-                _callback(signInData);
-                await CloseAsync();
+                await CompleteAsync(signInData);
             }
         }
         catch (Exception)
         {
-            // Any exception from the service, the dialogs or CloseAsync ends here with the same
-            // generic error alert.
-            _ = Application.Current?.Windows.FirstOrDefault()?.Page?
-                .DisplayAlertAsync(AppResources.AlertDialog_Title_Error, AppResources.SignInPopup_SignInWith_Error, AppResources.AlertDialog_Action_OK);
+            // Exceptions from the service or the dialogs end here with the same generic error
+            // alert. Once the caller has been handed a result the sign-in has succeeded, so a
+            // later failure in the callback or CloseAsync is not reported as a sign-in error.
+            if (!_completed)
+            {
+                _ = Application.Current?.Windows.FirstOrDefault()?.Page?
+                    .DisplayAlertAsync(AppResources.AlertDialog_Title_Error, AppResources.SignInPopup_SignInWith_Error, AppResources.AlertDialog_Action_OK);
+            }
+        }
+        finally
+        {
+            // Failed or declined attempts leave the popup open and usable again; after a
+            // completion the commands stay disabled because _completed is set.
+            SetBusy(false);
         }
     }
 
@@ -132,9 +156,16 @@
             AppResources.SignInPopup_PrivateRelay_UseDifferentLogin);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartSignIn))]
     private async Task SkipSignIn()
     {
+        // Skipping while a provider sign-in is still running would hand the caller a guest
+        // result and later a second, signed-in one; it is ignored until that attempt ends.
+        if (!CanStartSignIn())
+        {
+            return;
+        }
+
         // An existing ID is reused, so repeated skips keep one identifier, and UserSignedIn is
         // left unchanged in that case; a new guest ID is made only when none is stored.
         if (string.IsNullOrEmpty(_appSettings.UserID))
@@ -147,8 +178,40 @@
             _appSettings.UserSignedIn = false;
         }
 
-        _callback(new SignInData { Service = GuestService, UniqueId = _appSettings.UserID });
-        await CloseAsync();
+        await CompleteAsync(new SignInData { Service = GuestService, UniqueId = _appSettings.UserID });
+    }
+
+    private bool CanStartSignIn() => !_isBusy && !_completed;
+
+    private void SetBusy(bool busy)
+    {
+        _isBusy = busy;
+        RefreshCommandStates();
+    }
+
+    /// <summary>
+    /// Delivers the single result of this popup: marks it completed so no further sign-in or skip
+    /// can run, passes the data to the caller and closes the popup, even if the callback throws.
+    /// </summary>
+    private async Task CompleteAsync(SignInData signInData)
+    {
+        _completed = true;
+        RefreshCommandStates();
+
+        try
+        {
+            _callback(signInData);
+        }
+        finally
+        {
+            await CloseAsync();
+        }
+    }
+
+    private void RefreshCommandStates()
+    {
+        SignInWithCommand.NotifyCanExecuteChanged();
+        SkipSignInCommand.NotifyCanExecuteChanged();
     }
 
     private async Task LoadDynamicButtonsAsync()
